Logins to the agent web server are accepted only when the account is written as domain\username. Administrators who sign in to Windows with a user principal name, username@domain, are told that the domain is missing, although the name they typed contains it. Please let the password login accept username@domain as well. Names written as domain\username must keep working exactly as they do now, and names with no usable domain must still be refused under the same error code, with the message text now mentioning both accepted forms. A session is still refreshed under the name used at login.

The password login decides what counts as a valid account name with a single test: it splits context.UserName on the backslash and demands exactly two parts. Everything else is refused with the error code "domain" and the text telling the client to set domain\username. That is a narrow reading of what Windows itself accepts, because a user principal name is an ordinary way to name an account and carries its own domain.

Take svc@corp as an input. Under the present lines the split finds no backslash and returns one element, so the length is 1, the test against 2 succeeds in rejecting it, and the client is told the domain is missing. The message is wrong as well as unhelpful, since the domain is there after the at sign. With the new lines there is no backslash, the last at sign sits at index 3 of an eight-character name, both sides have text, and the name goes on to the Windows logon.

Now take CORP\svc. Today the split gives CORP and svc, and those two strings are handed to SafeTokenHandle.CreateFromLogonUser in that order, followed by the password. Under the new lines the same split yields the same two strings, carried as Domain and Account, and the call receives them in the same order. Nothing about this form should move, and I want the parsing to make that obvious.

The question is what to pass for the new form. The tempting route is to cut svc@corp at the at sign and pass corp and svc as if the client had typed the older form. I reject that because the suffix of a user principal name need not be the name of the domain that holds the account, so the cut would fail for correct names. The Windows LogonUser function has a documented way to take such names: the whole name goes in the user argument and the domain argument is null.

So the parsed result has a null Domain and an Account equal to the full posted name. This relies on CreateFromLogonUser handing its arguments to the native call unchanged, which its name and its argument order suggest but which still has to be checked. If it refuses a null domain, the exception is raised inside the try block and the login is reported as failed, so the older form would not suffer from that.

A name may contain both characters, such as CORP\svc@lab. Today it splits into two parts and is passed along as CORP and svc@lab. To keep that, the backslash is looked for first and always decides for the older form; the at sign is considered only when there is no backslash at all. Checking in the opposite order would quietly change how such a name is logged on.

For the same reason I do not tighten the older form. A name with two backslashes gives three parts and stays refused. A name like CORP\ gives two parts, the second empty, and today it reaches the logon call, which decides; it still does. Adding a check for empty halves there would swap one error for another in a case this work is not about.

The new form has no past behaviour to respect beyond rejection, so I can be stricter. I take the last at sign, since the domain is what follows the final one, and require at least one character on each side. For @corp the index is 0 and the name is refused. For svc@ the index is 3, which is also the last index of the string, so it is refused too. A bare svc has no separator, the index is -1, and it is refused as today.

The refusals keep the "domain" error code, because a client may be branching on it. The description has to change, since advice naming only one form would now be incomplete. The same sentence goes to the log and to the client, so I hold it in one local constant rather than typing the longer text twice. A client that compares the description word for word would notice, which is why the request says so openly.

I put the parsing in a small private nested type instead of more branches in the login method. The result is needed in two later places, the logon call and the warning in the catch block, and both currently reach into an array by index. With a null domain possible, splitted[0] and splitted[1] would say even less about what they hold, while Domain and Account can carry a comment explaining the null. Keeping the type private means no other code can come to depend on it.

The warning keeps its template and its two name slots. For CORP\svc it receives the same values as before. For svc@corp the first value is null and the second is the full name, so the line still identifies the attempt; the first pair of quotes probably comes out empty. I prefer that to a second template, because the catch block then stays a single path for both forms.

The harder decision is which name to remember after a successful login. One could translate both forms into a single canonical name, for instance the one Windows reports for the identity. But the refresh step compares the name recorded in the ticket with the one found in the OWIN context under UsernameProperty, and RefreshTokenProvider reads that same context entry. If the ticket held a translated name while the client kept posting svc@corp, the comparison would fail and the refresh would be rejected. Keeping the posted name everywhere avoids this.

That choice has two consequences worth writing down next to the code. The identity lookup uses context.UserName, so one account used under both forms has an entry for each, which costs a second kept identity and nothing more that I can tell from the lookup. And a login as svc@corp must be refreshed as svc@corp, because the comparison is a plain string inequality. The comments there should say so, or the next reader may take it for an oversight.

Tests should pin the parsing through the login's outcomes. Names without a backslash or an at sign, names with an empty side around the at sign, and names with two backslashes must all give the "domain" error before any logon is attempted. A valid account on a test machine should log in under each form, and the ticket should carry the name exactly as posted. A refresh under the same form should pass and one under the other form should be rejected. The name containing both characters deserves its own case, as it is the easiest to break later.

@@ -5,6 +5,10 @@
  * group, caches the Windows identity in AuthUsersManager and builds a ticket carrying the user
  * name. GrantRefreshToken lets a refresh through only when the requesting user name equals the one
  * recorded in the ticket.
+ *
+ * A login names the account either as domain\username or as username@domain. Whichever form the
+ * client posts is the one used as the cache key and recorded in the ticket; the two forms are
+ * never translated into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +65,12 @@
                 return Task.FromResult(false);
             }
 
-            string[] splitted = context.UserName.Split('\\');
-            if (splitted.Length != 2)
-            {
-                log.Warn("Missing domain. Set domain\\username");
-                context.SetError("domain", "Missing domain. Set domain\\username");
+            LogonName logonName;
+            if (!LogonName.TryParse(context.UserName, out logonName))
+            {
+                const string missingDomain = "Missing domain. Set domain\\username or username@domain";
+                log.Warn(missingDomain);
+                context.SetError("domain", missingDomain);
                 return Task.FromResult(false);
             }
 
@@ -73,7 +78,7 @@
             {
                 // Any failure during logon or identity creation lands in the catch below and is
                 // reported as a wrong user name or password.
-                SafeTokenHandle safeTokenHandle = SafeTokenHandle.CreateFromLogonUser(splitted[0], splitted[1], context.Password);
+                SafeTokenHandle safeTokenHandle = SafeTokenHandle.CreateFromLogonUser(logonName.Domain, logonName.Account, context.Password);
                 WindowsIdentity viewsrvIdentity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle());
                 WindowsPrincipal viewsrvPrincipal = new WindowsPrincipal(viewsrvIdentity);
 
@@ -94,6 +99,8 @@
                 // AuthUsersManager holds one Windows identity per user name. When one is already
                 // cached, the new logon's identity and token are disposed. A newly added identity
                 // is kept undisposed, so they are disposed here only if the add fails.
+                // The key is the name as posted, so an account that signs in both as
+                // domain\username and as username@domain has an entry for each form.
                 if (_authUserManager.TryGetValue(context.UserName, out adAuthenticatedUserInfo))
                 {
                     //found a user in the dictionary. Dispose the one from LogonUser
@@ -113,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                log.WarnException(ex, "Failed to logon or create WindowsIdentity using '{0}', '{1}', <Password>", splitted[0], splitted[1]);
+                log.WarnException(ex, "Failed to logon or create WindowsIdentity using '{0}', '{1}', <Password>", logonName.Domain, logonName.Account);
                 context.SetError("The user name or password is incorrect.");
                 return Task.FromResult(false);
             }
@@ -140,7 +147,9 @@
         {
             // The indexer expects the ticket to carry the user name entry, as tickets from
             // GrantResourceOwnerCredentials do. A refresh requested under a different user name
-            // from the original login is rejected.
+            // from the original login is rejected. The names are compared as posted, so a login
+            // as username@domain has to be refreshed as username@domain, not as
+            // domain\username.
             var originalClient = context.Ticket.Properties.Dictionary[UsernameProperty];
             var currentClient = context.OwinContext.Get<string>(UsernameProperty);
 
@@ -154,5 +163,63 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// The account to log on, taken from the user name posted by the client. Two forms are
+        /// understood: domain\username and username@domain (user principal name).
+        /// </summary>
+        private sealed class LogonName
+        {
+            private LogonName(string domain, string account)
+            {
+                Domain = domain;
+                Account = account;
+            }
+
+            /// <summary>
+            /// Domain for the Windows logon. Null for username@domain, because Windows then
+            /// expects the domain to stay inside the account name.
+            /// </summary>
+            public string Domain { get; }
+
+            /// <summary>
+            /// Account for the Windows logon: the part after the backslash, or the whole
+            /// username@domain.
+            /// </summary>
+            public string Account { get; }
+
+            /// <summary>
+            /// Reads a posted user name. Returns false when it has neither of the two forms.
+            /// </summary>
+            public static bool TryParse(string postedName, out LogonName logonName)
+            {
+                logonName = null;
+
+                // A backslash always means domain\username, so an '@' in either part of such a
+                // name has no special meaning.
+                if (postedName.IndexOf('\\') >= 0)
+                {
+                    string[] splitted = postedName.Split('\\');
+                    if (splitted.Length != 2)
+                    {
+                        return false;
+                    }
+
+                    logonName = new LogonName(splitted[0], splitted[1]);
+                    return true;
+                }
+
+                // The domain follows the last '@'. Both sides must have some text. The name is
+                // not cut here: its suffix need not be the name of the account's domain.
+                int separator = postedName.LastIndexOf('@');
+                if (separator <= 0 || separator == postedName.Length - 1)
+                {
+                    return false;
+                }
+
+                logonName = new LogonName(null, postedName);
+                return true;
+            }
+        }
     }
 }
